Three of the RPC handlers, PlayerSetEquipment, PlayerResetPosition and IsJumping, search for the same target by view id again and again within a single call. PlayerSetEquipment is the worst: nearly every statement spells out the full search, which buries the parts that differ and makes a slip on one line easy to miss. Each of these calls should settle on its target once and use it throughout. RPC names, parameters and results for a valid id must stay as they are. For an unknown id, PlayerSetEquipment may now fail before loading any atlas rather than after.

The trouble in PlayerSetEquipment is repetition of one expression. Every ChangeEquipment call begins with PhotonView.Find(Id), goes to the transform, takes child 0 and fetches the SkeletonAnimation. SetSkin does the same walk three times in one statement, once for the skeleton and twice for PlayerController_Arena, and the block that stores the atlases does it once more per field. IsJumping repeats the walk for each of its two flags, and PlayerResetPosition calls PhotonView.Find three times to move one object.

Id is a plain parameter that none of these methods reassigns, so within one call every one of those searches is meant to reach the same character. Nothing in the code says so, though. A reader has to compare long, almost identical lines to confirm that they all use Id and child 0, and what really matters on each line, the slot, attachment, atlas and region, sits far to the right. The repeated searches are also wasted work, but I treat clarity as the main reason, since I have no measurement of the cost.

I take a concrete call to see the size of it. With gender 0 and an Id of 1001 in the field scene, the present lines run PhotonView.Find(1001) six times for the body parts, three times for SetSkin, once for the sword and seven times for the stored atlases, seventeen in all. Outside the field scene the last seven drop away and ten remain. With the target held in locals the number is one in both cases, and the same skeleton and controller receive the same arguments in the same order.

The way I want to solve it is with local variables at the top of the method: the child transform, its SkeletonAnimation and its PlayerController_Arena. The obvious alternative is a small generic method that takes the id and returns a component. It would shorten each line, but each line would still perform its own search, and the reader would still have to check that every call passes the same id. Locals state directly that there is one target per call. I also leave the gender branches alone, because their slot, attachment and region names differ and folding them together is a separate question.

Resolving at the top has one consequence that I want to be open about. Today the female branch, for example, assigns its hair and face atlases before the first search, so an Id that matches no view fails with a null reference only after that loading. With the locals first, the same kind of failure comes before any atlas is loaded. No equipment is applied to anyone in either case, so the earlier stop only avoids pointless loading. I could keep the old order by assigning the skeleton inside each branch, but that puts a duplicate back for the sake of a call that cannot succeed anyway.

Missing components need a look as well. GetComponent hands back null when the component is absent and does not throw, so fetching PlayerController_Arena early is harmless in itself. If it were absent, reading CostumPart1 for SetSkin would fail at the same statement as now. A missing SkeletonAnimation would likewise be passed on as null to the first ChangeEquipment, exactly as the present expression does.

Holding the components does assume that neither ChangeEquipment nor SetSkin replaces the SkeletonAnimation or the controller on the character while the method runs. That is probably safe, since both take the skeleton as an argument and appear to work on it in place, but it still has to be checked in those two classes. The costume values are still read from the controller at the SetSkin call, not copied earlier, so the moment at which they are read does not move.

PlayerResetPosition needs the root transform and not the child, so its local holds that. If the target stands at (1, 2, 3) and the call passes (5, 6, 9), the present lines put it at (5, 6, 3) and set the child's local position to zero. The new lines read z from the held transform before assigning, so they give the same result.

In IsJumping the order around the search matters. totalJump is stored on this component before the target is looked up, and characterType after both flags are written. I keep the lookup between them, so with an unknown Id totalJump is still updated and characterType is not, just as today. With a valid Id, passing true for isPressJump and false for isJump leaves the same two values on the target's controller.

Signatures and RPC attributes stay untouched, so clients keep calling these methods as before, and the arena control and pet scripts that read enemySkillId from this component are unaffected. A test should pin down equipment applied to a view other than the receiving one, in both genders, with the atlases stored only in the field scene. It should also cover the preserved depth in PlayerResetPosition, and an unknown Id failing before any atlas is requested.

@@ -333,6 +333,12 @@
     [PunRPC]
     public void PlayerSetEquipment(string pants, string shirt, string gloves, string shoes, string sword, string hair, string face, int gender, int Id)
     {
+        // The target is resolved once, before any atlas is loaded, so an unknown Id fails here and
+        // every step below works on the same character.
+        Transform target = PhotonView.Find(Id).transform.GetChild(0);
+        SkeletonAnimation targetSkeleton = target.GetComponent<SkeletonAnimation>();
+        PlayerController_Arena targetController = target.GetComponent<PlayerController_Arena>();
+
         // Builds each armour piece for the target view: atlases come from the male bundle when
         // gender is 0 and from the female bundle for any other value, then each one is applied to
         // its slot, attachment and region.
@@ -353,12 +359,12 @@
 
             // Each ChangeEquipment targets the skeleton of the character found by Id, not
             // necessarily this object.
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.SHORTMALE, attachment.SHORTMALE, shortAtlas, region.SHORTMALE, this);
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.SHIRTMALE, attachment.SHIRTMALE, shirtAtlas, region.SHIRTMALE, this);
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.GLOVES, attachment.GLOVES, glovesAtlas, region.GLOVES, this);
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.BOOTSMALE, attachment.BOOTSMALE, bootsAtlas, region.BOOTSMALE, this);
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.male_hair_slot, attachment.male_hair_attacgment, hairAtlas, region.male_hair_region, this);
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.male_Face_slot, attachment.male_Face_attachment, faceAtlas, region.male_Face_region, this);
+            changer.ChangeEquipment(targetSkeleton, slot.SHORTMALE, attachment.SHORTMALE, shortAtlas, region.SHORTMALE, this);
+            changer.ChangeEquipment(targetSkeleton, slot.SHIRTMALE, attachment.SHIRTMALE, shirtAtlas, region.SHIRTMALE, this);
+            changer.ChangeEquipment(targetSkeleton, slot.GLOVES, attachment.GLOVES, glovesAtlas, region.GLOVES, this);
+            changer.ChangeEquipment(targetSkeleton, slot.BOOTSMALE, attachment.BOOTSMALE, bootsAtlas, region.BOOTSMALE, this);
+            changer.ChangeEquipment(targetSkeleton, slot.male_hair_slot, attachment.male_hair_attacgment, hairAtlas, region.male_hair_region, this);
+            changer.ChangeEquipment(targetSkeleton, slot.male_Face_slot, attachment.male_Face_attachment, faceAtlas, region.male_Face_region, this);
         }
         else
         {
@@ -369,31 +375,31 @@
             hairAtlas = Object.Instantiate(AssetBundleLoader.Instance.GetAssetBundleAtlasAsset("https://assets.example/DatabasePhp/AssetBundles/NewVer3/femaleatlasassetbundle", GameInformation.femaleAtlasAssetBundleVersion, hair));
             faceAtlas = Object.Instantiate(AssetBundleLoader.Instance.GetAssetBundleAtlasAsset("https://assets.example/DatabasePhp/AssetBundles/NewVer3/femaleatlasassetbundle", GameInformation.femaleAtlasAssetBundleVersion, face));
 
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.SHORTFEMALE, attachment.SHORTFEMALE, shortAtlas, region.SHORTFEMALE, this);
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.SHIRTFEMALE, attachment.SHIRTFEMALE, shirtAtlas, region.SHIRTFEMALE, this);
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.GLOVES, attachment.GLOVES, glovesAtlas, region.GLOVES, this);
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.BOOTSFEMALE, attachment.BOOTSFEMALE, bootsAtlas, region.BOOTSFEMALE, this);
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.female_hair_slot, attachment.female_hair_attacgment, hairAtlas, region.female_hair_region, this);
-            changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.female_Face_slot, attachment.female_Face_attachment, faceAtlas, region.female_Face_region, this);
+            changer.ChangeEquipment(targetSkeleton, slot.SHORTFEMALE, attachment.SHORTFEMALE, shortAtlas, region.SHORTFEMALE, this);
+            changer.ChangeEquipment(targetSkeleton, slot.SHIRTFEMALE, attachment.SHIRTFEMALE, shirtAtlas, region.SHIRTFEMALE, this);
+            changer.ChangeEquipment(targetSkeleton, slot.GLOVES, attachment.GLOVES, glovesAtlas, region.GLOVES, this);
+            changer.ChangeEquipment(targetSkeleton, slot.BOOTSFEMALE, attachment.BOOTSFEMALE, bootsAtlas, region.BOOTSFEMALE, this);
+            changer.ChangeEquipment(targetSkeleton, slot.female_hair_slot, attachment.female_hair_attacgment, hairAtlas, region.female_hair_region, this);
+            changer.ChangeEquipment(targetSkeleton, slot.female_Face_slot, attachment.female_Face_attachment, faceAtlas, region.female_Face_region, this);
         }
 
         // Merges the costume skin after the six body parts and before the sword, using the
         // CostumPart values that this client received through OnPhotonSerializeView.
-        SkinMerge.SetSkin(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>().CostumPart1, PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>().CostumPart2, true);
+        SkinMerge.SetSkin(targetSkeleton, targetController.CostumPart1, targetController.CostumPart2, true);
         // The sword comes from its own bundle and is shared by both genders.
         swordAtlas = AssetBundleLoader.Instance.GetAssetBundleAtlasAsset("https://assets.example/DatabasePhp/AssetBundles/NewVer3/swordatlasassetbundle", GameInformation.swordAtlasAssetBundleVersion, sword);
-        changer.ChangeEquipment(PhotonView.Find(Id).transform.GetChild(0).GetComponent<SkeletonAnimation>(), slot.SWORD, attachment.SWORD, swordAtlas, region.SWORD, this);
+        changer.ChangeEquipment(targetSkeleton, slot.SWORD, attachment.SWORD, swordAtlas, region.SWORD, this);
 
         // The chosen atlases are stored on the target controller only in the field scene.
         if (GameInformation.SceneName.Equals(ArenaStaticData.Arena_Field_Scense))
         {
-            PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>().ShirtAtlas = shirtAtlas;
-            PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>().ShortAtlas = shortAtlas;
-            PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>().GlovestAtlas = glovesAtlas;
-            PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>().BootsAtlas = bootsAtlas;
-            PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>().SwordAtlas = swordAtlas;
-            PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>().HairAtlas = hairAtlas;
-            PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>().FaceAtlas = faceAtlas;
+            targetController.ShirtAtlas = shirtAtlas;
+            targetController.ShortAtlas = shortAtlas;
+            targetController.GlovestAtlas = glovesAtlas;
+            targetController.BootsAtlas = bootsAtlas;
+            targetController.SwordAtlas = swordAtlas;
+            targetController.HairAtlas = hairAtlas;
+            targetController.FaceAtlas = faceAtlas;
         }
     }
 
@@ -404,8 +410,9 @@
         {
             // Keeps the current depth of the target and moves only x and y; its child is then
             // snapped back to the parent origin.
-            PhotonView.Find(Id).transform.position = new Vector3(position.x, position.y, PhotonView.Find(Id).transform.position.z);
-            PhotonView.Find(Id).transform.GetChild(0).localPosition = Vector3.zero;
+            Transform target = PhotonView.Find(Id).transform;
+            target.position = new Vector3(position.x, position.y, target.position.z);
+            target.GetChild(0).localPosition = Vector3.zero;
         }
     }
 
@@ -422,8 +429,9 @@
         // flags go to the target's controller.
         this.totalJump = totalJump;
 
-        PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>().isPressJump = isPressJump;
-        PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>().isJump = isJump;
+        PlayerController_Arena targetController = PhotonView.Find(Id).transform.GetChild(0).GetComponent<PlayerController_Arena>();
+        targetController.isPressJump = isPressJump;
+        targetController.isJump = isJump;
 
         this.characterType = characterType;
     }
